Signed copies of a document are not treated the same way everywhere. Copying a document into a signing batch looks for a .p7m.tsd file, but deleting the document never moves that form, so it stays behind in the signed folder. In the other direction, a document whose only signed copy is a plain .tsd is moved on deletion, but the batch copy reports it as not found. Both operations should recognise the same signed forms. Documents whose signed file the batch copy already finds must keep getting that same file. The signature lookups should also share one way of preparing the reader, with unchanged results and messages.

The class has two places that work out by hand which signed files can stand beside a document, and they disagree. The deletion code checks the signed path plus .p7m, the signed path plus .tsd, and then the signed path alone. CopiaFilePerFirma checks .p7m.tsd, then .p7m, then the bare name. Each list has a form that the other lacks, and nothing in the code explains the difference.

The deletion gap is the quieter of the two. Take a signed document whose relative path ends in a.pdf and whose signed copy is a.pdf.p7m.tsd. The present lines ask for a.pdf.p7m and a.pdf.tsd, find neither, then ask for a.pdf in the signed folder. If that is absent too, the signed copy is not moved and nothing is reported. The record is already gone by then, so the file is left without its document.

The batch gap is visible to the caller. If the only signed copy is a.pdf.tsd and NomeF is a.pdf, the three nested checks all fail, errore becomes "File firmato non trovato." and the method returns false. Yet the deletion code treats that same a.pdf.tsd as a perfectly ordinary signed form. The batch header class calls CopiaFilePerFirma and branches on its result, so that document probably cannot get through that step at all.

The cause is that the knowledge lives in string literals inside each method. I could add one more block to the deletion and one more nesting level to the copy, but that leaves two lists to drift apart again. I prefer a single ordered array, _estensioniFileFirmato, holding .p7m.tsd, .p7m, the empty string and .tsd, with both operations walking it. The empty string stands for the copy that keeps the document's own name.

The order needs care, because the copy takes the first match. Putting .tsd right after .p7m looks more natural, since a timestamped container wraps more than the bare file. But a document with both a.pdf and a.pdf.tsd in the signed folder gets a.pdf today, and that order would silently switch it to the other file. With .tsd last, the new form is consulted only when the old search would have failed, so every document found today resolves to the same path.

With the new search, the a.pdf.tsd example sets estensioneFirma to .tsd. The existing comparison then sees that the extension of NomeF is .pdf, not .tsd, and nomeFileFirmato becomes a.pdf.tsd, which is the name used under VersFirmataFiles. If NomeF already ended in .tsd, that comparison would leave it alone, as it does for .p7m. When nothing exists, the error text and the false result are the ones used now.

For deletion, the move of signed copies goes into its own method. It walks the same array, skips the empty entry, and gives each container a destination computed from its own full name. So a.pdf.p7m.tsd is now moved, and its destination is worked out from a name that differs from those of a.pdf.p7m and a.pdf.tsd. The bare copy keeps its separate handling: it goes through DeleteCopiaFile rather than DeleteCopiaFileNochekCripato, and to the destination already computed for the indexed file. I keep that move last, as it is now.

One ordering detail does change in the deletion: when several containers exist, the .p7m.tsd one is moved before the .p7m and the .tsd. The paths are independent, so this should not matter unless a move throws. Results of the individual moves are not checked today, and I leave that as it is, because deciding what a failed move should mean after the record is deleted is a separate question.

The other half of the work is the preparation of the signature reader. Five lookups repeat the same sequence: build a ClsDigitalSign with senderPerGestore, assign that member again, call InizializzaOggettoFirmaDigitale, then test IstanziaOggettoFirmaDigitale. Three of them also repeat the long extension test for .p7m and .tsd, and the one for .xml. This is the same weakness as the two lists: a step changed in one copy is easily missed in the others.

I pull the sequence into ApriLettoreFirma, which hands back the reader and says whether it is usable, and the extension tests into two small predicates. I consider going further, with one generic method that takes the reading step as a delegate, but the readers have different out and ref parameters, and lambdas cannot capture those. The wrapper would need its own result type and would be harder to read than the code it replaces. Sharing only the preparation keeps each lookup's own messages and impersonation choices in place.

GetDataScadenzaCertificato needs a little attention. It builds the reader before looking at the extension, and its XML path uses an instance method on a reader that is never initialised. So I split creation from opening: CreaLettoreFirma only builds the object, and ApriLettoreFirma initialises and instantiates it as well. The XML path asks for the first. The check on the digital-signature module stays exactly where it is, ahead of opening the reader. The only difference is that no object is built when the method stops before reading, as with a file type it rejects or a module that is not enabled.

The predicates must not alter odd inputs either. Path.GetExtension looks at the last extension only, so a.pdf.p7m.tsd still counts as a .tsd file, and .P7M still matches because the comparison stays upper-cased. A null path makes ToUpper throw today; I keep calling ToUpper on the result so that it still throws inside the try of each lookup. A null-tolerant comparison would turn that case into an ordinary unsupported-type message, a change nobody asks for.

No public signature changes. The conservation-package code that calls TrovaInfoByFirma, TrovaCodiceFiscaleByFirma and TrovaImprontaFile keeps compiling and gets the same values. The one new outcome for a caller is that the batch copy can now return a signed name ending in plain .tsd. A name ending in .p7m.tsd is already possible, so consumers probably cope, but whatever processes the batch folder later still has to be checked for that form.

Tests should pin the order and the symmetry. For the copy: each form alone, .p7m.tsd together with .p7m, the bare file together with .tsd where the bare file must win, and none at all with the existing error. For deletion: a folder holding all four forms must end up empty, and a lone a.pdf.p7m.tsd must be moved. For the lookups, a mixed-case extension and an unsupported one such as .txt are enough to show that the shared predicates route as before.

@@ -6,7 +6,9 @@
  * senderPerGestore, initialises it, then instantiates it, and reads only if instantiation
  * succeeds. Each lookup catches its own exceptions and puts their text in errore. The signed copy
  * of a file is found by swapping "Cartella Indicizzati" for "Cartella Firmati" in the document's
- * relative path. LoadStreamFromfile fills the streamFile member with the bytes of a file.
+ * relative path and then trying the extensions listed in _estensioniFileFirmato, both when a
+ * document is deleted and when it is copied into a signing batch. LoadStreamFromfile fills the
+ * streamFile member with the bytes of a file.
  */
 using Lanveren.BusinessObject.GestoreFiles;
 using Lanveren.BusinessObject.Utilities;
@@ -22,6 +24,13 @@
 {
     public partial class ClsDocumento : Cls_Base, IDisposable, ICloneable
     {
+        /// <summary>
+        /// Every extension that a signed copy can add to the document's file name, in search order.
+        /// The empty entry is the signed copy that keeps the document's own name. The plain ".tsd"
+        /// comes last, so it is chosen only when none of the other forms exists.
+        /// </summary>
+        private static readonly string[] _estensioniFileFirmato = { ".p7m.tsd", ".p7m", "", ".tsd" };
+
         /// <summary>
         /// Deletes the document record, then moves its indexed file and any signature files into
         /// the current user's unlinked-files folder. The record deletion comes first: if it fails,
@@ -86,36 +95,12 @@
                 //cancello eventuali firme del documento
                 if (this.IsFirmato && ClsGestoreFiles.TrovaCartellaBaseFileIndicizzati(out pathFileCollegato))
                 {
-                    string pathFileTSD = string.Empty;
                     // The condition above calls TrovaCartellaBaseFileIndicizzati again, which
                     // resets pathFileCollegato to the base folder. The signed path is then rebuilt
                     // from that base and a relative path pointing at the "Cartella Firmati" tree
                     // instead of the indexed one.
                     pathFileCollegato = pathFileCollegato + "\\" + pathFileAssociato_Relativo.Replace("Cartella Indicizzati", "Cartella Firmati");
-                    // Each signature form is checked on its own. A document can therefore have a
-                    // .p7m file, a .tsd file, both or neither, and only the files that exist are
-                    // moved.
-                    if (ClsGestoreFiles.EsistenzaFile(pathFileCollegato + ".p7m", true))
-                    {
-                        String pathFirmati = pathFileCollegato + ".p7m";
-                        // Each signature file gets its own destination, derived from its own full
-                        // name with the extension added, so the .p7m and .tsd copies do not
-                        // collide in the unlinked folder.
-                        string pathFileScollegatoTSD = ClsGestoreFiles.GetPathFileScollegati(idcat, objUtenteCorrente.CartellaScollegati, pathFileCollegato + ".p7m");
-                        ClsGestoreFiles.DeleteCopiaFileNochekCripato(pathFirmati, pathFileScollegatoTSD, TipoImpersonator.Tutto);
-                    }
-                    if (ClsGestoreFiles.EsistenzaFile(pathFileCollegato + ".tsd", true))
-                    {
-                        String pathFirmatiTSD = pathFileCollegato + ".tsd";
-                        string pathFileScollegatoP7M = ClsGestoreFiles.GetPathFileScollegati(idcat, objUtenteCorrente.CartellaScollegati, pathFileCollegato + ".tsd");
-                        ClsGestoreFiles.DeleteCopiaFileNochekCripato(pathFirmatiTSD, pathFileScollegatoP7M, TipoImpersonator.Tutto);
-                    }
-                    // The unsigned file in the signed folder is moved to pathFileScollegato, the
-                    // same destination as the indexed file above.
-                    if (ClsGestoreFiles.EsistenzaFile(pathFileCollegato, true))
-                    {
-                        ClsGestoreFiles.DeleteCopiaFile(pathFileCollegato, pathFileScollegato, TipoImpersonator.Tutto);
-                    }
+                    SpostaCopieFirmateInScollegati(idcat, objUtenteCorrente.CartellaScollegati, pathFileCollegato, pathFileScollegato);
                 }
 
                 objUtenteCorrente = null;
@@ -560,20 +545,15 @@
             errore = "";
             try
             {
-                ClsDigitalSign DigitalSign = new ClsDigitalSign(this.senderPerGestore);
-                DigitalSign.senderPerGestore = this.senderPerGestore;
-
                 // Signature data for .p7m and .tsd files needs the digital-signature module to be
                 // enabled for the user. If it is not, false is returned with an empty errore.
-                if (System.IO.Path.GetExtension(pathFile).ToUpper() == ".p7m".ToUpper() || System.IO.Path.GetExtension(pathFile).ToUpper() == ".tsd".ToUpper())
+                if (HaEstensioneContenitoreFirma(pathFile))
                 {
                     ClsSecurity objSec = new ClsSecurity();
                     if (objSec.IsUtenteAbilitatoModulo(ClsStrutture.enumModuli.GFD_FirmaDigitale))
                     {
-                        // Initialisation must come before instantiation, and the certificate is
-                        // read only when instantiation succeeds.
-                        DigitalSign.InizializzaOggettoFirmaDigitale();
-                        if (DigitalSign.IstanziaOggettoFirmaDigitale())
+                        // The certificate is read only when the reader could be opened.
+                        if (ApriLettoreFirma(out ClsDigitalSign DigitalSign))
                         {
                             return DigitalSign.GetDataScadenzaCerificato(pathFile, bImpersonat, out dataOraScadenza, ref errore);
                         }
@@ -588,9 +568,9 @@
 
                 // XML files skip both the module check and the initialisation of the signature
                 // object, and go straight to the XML reader.
-                if (System.IO.Path.GetExtension(pathFile).ToUpper() == ".xml".ToUpper())
-                {
-                    return DigitalSign.GetDataScadenzaCerificatoXml(pathFile, bImpersonat, out dataOraScadenza, ref errore);
+                if (HaEstensioneXml(pathFile))
+                {
+                    return CreaLettoreFirma().GetDataScadenzaCerificatoXml(pathFile, bImpersonat, out dataOraScadenza, ref errore);
                 }
 
                 errore += "Per il tipo file non è possibile estrarre dalla firma le informazioni sulla data.";
@@ -616,13 +596,9 @@
             {
                 // Unlike the expiry-date lookup, this branch does not require the
                 // digital-signature module for .p7m and .tsd files.
-                if (System.IO.Path.GetExtension(pathFile).ToUpper() == ".p7m".ToUpper() || System.IO.Path.GetExtension(pathFile).ToUpper() == ".tsd".ToUpper())
-                {
-                    ClsDigitalSign DigitalSign = new ClsDigitalSign(this.senderPerGestore);
-                    DigitalSign.senderPerGestore = this.senderPerGestore;
-
-                    DigitalSign.InizializzaOggettoFirmaDigitale();
-                    if (DigitalSign.IstanziaOggettoFirmaDigitale())
+                if (HaEstensioneContenitoreFirma(pathFile))
+                {
+                    if (ApriLettoreFirma(out ClsDigitalSign DigitalSign))
                     {
                         return DigitalSign.GetCodFiscale_Nome_CognomeByFirma(pathFile, bImpersonat, out CodFiscale, out Nome, out Cognome, out Paese, ref errore);
                     }
@@ -633,7 +609,7 @@
                     }
                 }
 
-                if (System.IO.Path.GetExtension(pathFile).ToUpper() == ".xml".ToUpper())
+                if (HaEstensioneXml(pathFile))
                 {
                     // For XML the static reader is used, so the signature object is never created
                     // on this path.
@@ -660,12 +636,9 @@
             errore = "";
             try
             {
-                if (System.IO.Path.GetExtension(pathFile).ToUpper() == ".p7m".ToUpper() || System.IO.Path.GetExtension(pathFile).ToUpper() == ".tsd".ToUpper())
-                {
-                    ClsDigitalSign DigitalSign = new ClsDigitalSign(this.senderPerGestore);
-                    DigitalSign.senderPerGestore = this.senderPerGestore;
-                    DigitalSign.InizializzaOggettoFirmaDigitale();
-                    if (DigitalSign.IstanziaOggettoFirmaDigitale())
+                if (HaEstensioneContenitoreFirma(pathFile))
+                {
+                    if (ApriLettoreFirma(out ClsDigitalSign DigitalSign))
                     {
                         // The result is passed on as it is, and dataOraFirma is not checked for
                         // null here, unlike in TrovaDataChiusuraImpInf.
@@ -677,7 +650,7 @@
                         return false;
                     }
                 }
-                if (System.IO.Path.GetExtension(pathFile).ToUpper() == ".xml".ToUpper())
+                if (HaEstensioneXml(pathFile))
                 {
                     return ClsDigitalSign.GetDataOraXML(pathFile, bImpersonat, out dataOraFirma, ref errore);
                 }
@@ -714,10 +687,7 @@
             errore = "";
             try
             {
-                ClsDigitalSign DigitalSign = new ClsDigitalSign(this.senderPerGestore);
-                DigitalSign.senderPerGestore = this.senderPerGestore;
-                DigitalSign.InizializzaOggettoFirmaDigitale();
-                if (DigitalSign.IstanziaOggettoFirmaDigitale())
+                if (ApriLettoreFirma(out ClsDigitalSign DigitalSign))
                 {
                     object impronta2 = null;
 
@@ -748,10 +718,7 @@
             errore = "";
             try
             {
-                ClsDigitalSign DigitalSign = new ClsDigitalSign(this.senderPerGestore);
-                DigitalSign.senderPerGestore = this.senderPerGestore;
-                DigitalSign.InizializzaOggettoFirmaDigitale();
-                if (DigitalSign.IstanziaOggettoFirmaDigitale())
+                if (ApriLettoreFirma(out ClsDigitalSign DigitalSign))
                 {
                     // The signing time is read without impersonation, unlike the default used by
                     // TrovaImprontaFile.
@@ -832,8 +799,8 @@
                 }
 
                 // The signature search tries ".p7m.tsd" first, then ".p7m", then the bare file
-                // name. The first match decides the extension added to the name copied into
-                // VersFirmataFiles.
+                // name, and a plain ".tsd" last. The first match decides the extension added to
+                // the name copied into VersFirmataFiles.
                 if (bRet && this.IsFirmato)
                 {
                     {
@@ -843,22 +810,12 @@
                         // path_Firme is the signed folder. The file name is then taken from the
                         // indexed source path.
                         string path_Firme = System.IO.Path.GetDirectoryName(Model.DB.ASFD_Parametri.GetPathBaseFileFirmati() + "\\" + pathSottocartella) + "\\";
-                        string estensioneFirma = ".p7m.tsd";
-                        string pathfileTRUACONOR = path_Firme + nomeFileTSD + estensioneFirma;
-                        if (!ClsGestoreFiles.EsistenzaFile(pathfileTRUACONOR, true))
+                        string estensioneFirma;
+                        string pathfileTRUACONOR;
+                        if (!CercaCopiaFirmata(path_Firme + nomeFileTSD, out pathfileTRUACONOR, out estensioneFirma))
                         {
-                            estensioneFirma = ".p7m";
-                            pathfileTRUACONOR = path_Firme + nomeFileTSD + estensioneFirma;
-                            if (!ClsGestoreFiles.EsistenzaFile(pathfileTRUACONOR, true))
-                            {
-                                estensioneFirma = "";
-                                pathfileTRUACONOR = path_Firme + nomeFileTSD;
-                                if (!ClsGestoreFiles.EsistenzaFile(pathfileTRUACONOR, true))
-                                {
-                                    errore = "File firmato non trovato.";
-                                    return false;
-                                }
-                            }
+                            errore = "File firmato non trovato.";
+                            return false;
                         }
                         // The found extension is not added twice. With ".p7m" found, "doc.pdf"
                         // becomes "doc.pdf.p7m" but "doc.p7m" stays as it is. With "" found, the
@@ -892,6 +849,96 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Looks for the signed copy of a file. pathSenzaFirma is the path in the signed folder
+        /// without any signature extension. The first form of _estensioniFileFirmato that exists is
+        /// returned together with its extension; when none exists both outputs are empty.
+        /// </summary>
+        private static bool CercaCopiaFirmata(string pathSenzaFirma, out string pathFirmato, out string estensioneFirma)
+        {
+            foreach (string estensione in _estensioniFileFirmato)
+            {
+                if (ClsGestoreFiles.EsistenzaFile(pathSenzaFirma + estensione, true))
+                {
+                    pathFirmato = pathSenzaFirma + estensione;
+                    estensioneFirma = estensione;
+                    return true;
+                }
+            }
+            pathFirmato = "";
+            estensioneFirma = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every signed copy of a deleted document into the user's unlinked-files folder.
+        /// Each form is checked on its own, so a document can have any mix of them, and only the
+        /// files that exist are moved.
+        /// </summary>
+        private static void SpostaCopieFirmateInScollegati(int idcat, string cartellaScollegati, string pathSenzaFirma, string pathFileScollegato)
+        {
+            foreach (string estensione in _estensioniFileFirmato)
+            {
+                // The copy without a signature extension has its own move below.
+                if (estensione == "")
+                    continue;
+                string pathFirma = pathSenzaFirma + estensione;
+                if (ClsGestoreFiles.EsistenzaFile(pathFirma, true))
+                {
+                    // Each signature file gets its own destination, derived from its own full name
+                    // with the extension added, so the copies do not collide in the unlinked
+                    // folder.
+                    string pathFirmaScollegata = ClsGestoreFiles.GetPathFileScollegati(idcat, cartellaScollegati, pathFirma);
+                    ClsGestoreFiles.DeleteCopiaFileNochekCripato(pathFirma, pathFirmaScollegata, TipoImpersonator.Tutto);
+                }
+            }
+            // The file without a signature extension is moved to pathFileScollegato, the same
+            // destination as the indexed file.
+            if (ClsGestoreFiles.EsistenzaFile(pathSenzaFirma, true))
+            {
+                ClsGestoreFiles.DeleteCopiaFile(pathSenzaFirma, pathFileScollegato, TipoImpersonator.Tutto);
+            }
+        }
+
+        /// <summary>
+        /// True for .p7m and .tsd files, whatever the case. Only the last extension counts, so
+        /// "doc.pdf.p7m.tsd" is a .tsd file. A null path throws, and the lookups report it through
+        /// their own catch.
+        /// </summary>
+        private static bool HaEstensioneContenitoreFirma(string pathFile)
+        {
+            string estensione = System.IO.Path.GetExtension(pathFile).ToUpper();
+            return estensione == ".P7M" || estensione == ".TSD";
+        }
+
+        private static bool HaEstensioneXml(string pathFile)
+        {
+            return System.IO.Path.GetExtension(pathFile).ToUpper() == ".XML";
+        }
+
+        /// <summary>
+        /// Builds the signature reader for senderPerGestore without initialising it. This is enough
+        /// for the XML reader only.
+        /// </summary>
+        private ClsDigitalSign CreaLettoreFirma()
+        {
+            ClsDigitalSign DigitalSign = new ClsDigitalSign(this.senderPerGestore);
+            DigitalSign.senderPerGestore = this.senderPerGestore;
+            return DigitalSign;
+        }
+
+        /// <summary>
+        /// Builds the signature reader and makes it ready for use. Initialisation must come before
+        /// instantiation. When false is returned the reader must not be used, and the caller
+        /// writes its own message.
+        /// </summary>
+        private bool ApriLettoreFirma(out ClsDigitalSign DigitalSign)
+        {
+            DigitalSign = CreaLettoreFirma();
+            DigitalSign.InizializzaOggettoFirmaDigitale();
+            return DigitalSign.IstanziaOggettoFirmaDigitale();
+        }
+
         public void LoadStreamFromfile(string pathFile)
         {
 
